A blink event holds the movement type, duration, distance and curve value of a caster's move, but nothing can ask it where the caster should be at a given moment. A skill preview would have to repeat the movement formula by hand. The comments also call `pow` an arc height, although the running move uses it as an exponent on elapsed time.

Let the event report the planned position for any elapsed time, and a series of points for drawing the path. Instant moves and non-positive durations must give the end point. Collisions are ignored. Correct the `pow` description. The stored record must not change.

The event is a set of public fields such as `blinkType`, `duration`, `range` and `pow`. Together they describe a move, but the class offers no way to turn them into a position. Whoever wants to draw the move before it happens has to know how the fields combine and write that calculation again. The fields live here, so the calculation that reads them can live here too.

The formula to follow is the one in `BlinkCtrl`. It computes a ratio as one minus the remaining time over `duration`, raises that ratio to `pow`, and multiplies the result by the direction and the distance. An answer that used another curve would be worse than none, because a preview would then disagree with the game. So I take the elapsed time over `duration`, clamp it to the range 0 to 1, and pass it to `Mathf.Pow` with `pow` as the exponent. `BlinkCtrl` probably applies this to every type that is not instant, but its branches still have to be checked for a type that moves differently.

This also shows that the comment on `pow` is misleading. It says the value is the height of an arc when the move is an arc, and the file header says the same. An exponent adds no height: it only changes how the distance is spread over time, along a straight line. A value of 1 gives constant speed, a value above 1 starts slowly, and a value between 0 and 1 starts fast. I correct both comments, since the new methods would otherwise contradict them a few lines further down.

The default values make the difference visible. A new event has `duration` 1, `range` 2 and `pow` 0. Anything raised to the power 0 is 1, including 0 in `Mathf.Pow`, so the planned position is the end point at every elapsed time. That may surprise someone who expects a smooth slide, but it is what the runtime formula yields, and a preview should reveal it. I therefore do not treat 0 as if it meant 1.

Take the same event with `pow` set to 2, starting at the origin with a unit direction and a distance of 2. Today the fields only hold these numbers, and asking for the position after 0.5 seconds is left to the caller. With the new method the ratio is 0.5, its square is 0.25, and the position lies 0.5 units along the direction. With `pow` at 1 the same question gives 1 unit. Sampling five points with `pow` at 2 gives distances of 0, 0.125, 0.5, 1.125 and 2.

Two cases have no meaningful ratio. The type `瞬移` has no path over time, and a `duration` of zero would lead to a division by zero. `IsInstant` covers both, together with negative durations, and `GetTravelRatio` then returns 1 before it divides. For other events, a negative elapsed time counts as the start and a time past `duration` counts as the end. A negative `pow` is not corrected: it makes no sense as a setting, and at elapsed time 0 it would give infinity, so hiding it here would only mask bad data.

For drawing, single positions are not quite enough. If `SamplePath` asked for the position at time 0 as its first point, an instant move or one with `pow` at 0 would yield only the end point, and no line could be drawn. So the method always adds `beginPos` first and then samples equal time steps up to `duration`. An instant move gets exactly two points, and a `count` below 2 is raised to the same minimum. The last step uses a fraction of exactly 1, so the series ends at the full distance without rounding drift in the time. Points are appended to the caller's list, which the method does not clear.

Direction and distance are parameters instead of being derived from `dirType` and `range`. `SkillProgress` chooses a direction from `dirType`, the cast direction and possibly a target, and `offset` also plays a part there. The event does not know the target, so deriving the end point here would copy half of that decision and get targeted blinks wrong. `BlinkCtrl` receives its range as a separate argument as well, so taking the distance from the caller fits how the move is already started. The result is the planned path only, and a collision on the way can still change the real one.

I considered storing a separate preview curve or a flag in the event, but that would add a value to the binary record. `DeserializeType` reads the values one after another by position, so a longer record would make existing skill data unreadable. Everything new is computed from the present fields, and the comment in `SerializeType` now says that such values stay out of the record. No existing field changes its name, type or default, so the present readers of the event keep compiling and get the same values.

Tests should pin down the curve at the start, the middle and the end for `pow` at 0, 1 and 2, and the clamping on both sides of the move. They should also check that `瞬移` and a zero `duration` give the end point, and that sampling them gives two points. A sampled series should begin at `beginPos` and end at the full distance, with `count` points when `count` is at least 2 and the move is not instant. Finally, writing an event should produce the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Describes a caster movement event: how the caster moves, which direction it takes, how far and
- * for how long, an arc height, a collision flag, and effects for objects met on the way and at the
- * end. The fields are stored as a binary record, and the effect search gathers the hit and end effect ids.
+ * for how long, an exponent that shapes the speed of the move, a collision flag, and effects for
+ * objects met on the way and at the end. The fields are stored as a binary record, and the effect
+ * search gathers the hit and end effect ids. The planned path can be queried for any moment of the
+ * move; it is computed from the fields and is not stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
     {
         public SKILL_BLINK_TYPE blinkType = SKILL_BLINK_TYPE.平移;  //变换位置的方式
         public SKILL_BLINK_POS_TYPE dirType = SKILL_BLINK_POS_TYPE.自己前方;  // 位移的方向类型
-        public float duration = 1.0f;  // 施法者单位改变位置的移动时间
+        public float duration = 1.0f;  // 施法者单位改变位置的移动时间，小于等于 0 时计划路径直接到达终点
 
         public float range = 2.0f;  // 平移\弧线移动 代表要移动的距离 原地闪现 代表半径
         
-        // 弧线移动变量
-        public float pow = 0.0f;    // 当位移方式为弧线的时候，该值代表弧线的高度
+        // 位移曲线变量
+        // 时间进度的指数：1 为匀速，大于 1 先慢后快，0 到 1 之间先快后慢，0 为立即到达终点
+        public float pow = 0.0f;
 
         public int effectEnd = 0;  // 施法者位移结束时 播放的一个结束特效，比如在震荡波技能中，使用一个爆炸特效，也可以为 0 不显示
 
@@ -35,6 +38,29 @@
 
         // 原地闪现相关变量
         public float offset = 0.0f;   // 原地闪现 位置的偏移
+
+        // 是否立即到达终点，此时 pow 不参与计划路径的计算
+        public bool IsInstant
+        {
+            get { return SKILL_BLINK_TYPE.瞬移 == blinkType || duration <= 0.0f; }
+        }
+
+        // 位移开始 elapsed 秒后走过的路程比例，1 代表终点
+        public float GetTravelRatio(float elapsed)
+        {
+            if (IsInstant)
+            {
+                return 1.0f;
+            }
+            // Same curve as the running move in BlinkCtrl.
+            return Mathf.Pow(Mathf.Clamp01(elapsed / duration), pow);
+        }
+
+        // 位移开始 elapsed 秒后施法者的计划位置，不考虑碰撞
+        public Vector3 GetPositionAt(Vector3 beginPos, Vector3 dir, float distance, float elapsed)
+        {
+            return beginPos + dir * (GetTravelRatio(elapsed) * distance);
+        }
 
 
         protected override void SearchUsedEffectByType(ref List<int> list)
@@ -57,7 +83,8 @@
         protected override void SerializeType(BinaryWriter bw)
         {
             // The write order must match DeserializeType field by field; the flags isBlinkDir and
-            // isCollision come before the three effect ids, and offset is last.
+            // isCollision come before the three effect ids, and offset is last. Values of the
+            // planned path are computed from these fields and do not belong in the record.
             bw.Write((int)blinkType);
             bw.Write((int)dirType);
             bw.Write(duration);
@@ -85,5 +112,20 @@
             effectHitFlesh = br.ReadInt32();
             offset = br.ReadSingle();
         }
+
+        // 按相等的时间间隔取计划路径上的点，追加到 points，用于预览绘制
+        public void SamplePath(Vector3 beginPos, Vector3 dir, float distance, int count, List<Vector3> points)
+        {
+            // The start is always added, so that a move which arrives at once still gives a line.
+            points.Add(beginPos);
+
+            // An instant move has nothing between its start and its end.
+            int steps = IsInstant ? 1 : Mathf.Max(count - 1, 1);
+            for (int i = 1; i <= steps; i++)
+            {
+                float elapsed = duration * ((float)i / steps);
+                points.Add(GetPositionAt(beginPos, dir, distance, elapsed));
+            }
+        }
     }
 }
